The test helper that drives the game start has two silent failure modes. If a start never exits, because a command leaves it waiting or it stops before reaching the added "quit", the test run hangs with no hint of what happened. Asking for the lines after a command that was never echoed quietly hands back the whole output, so an assertion can pass on text printed before the command ran. Both cases should fail promptly, with a message showing what the start last printed, so a broken scene is visible rather than hung or hidden.

Today `Run` launches the start, writes every command plus "quit" to its standard input, closes it, and then calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. The order is right: reading first means a full output pipe cannot block the exit. But `ReadToEnd` only returns once the start closes its output. If a scene loops, waits on something that never comes, or fails to handle "quit", nothing returns and the test run hangs without a word. No output is shown either, because everything read so far is still inside the unfinished `ReadToEnd`.

`After` has a quieter problem. It uses `FindLastIndex` for the echo "> " + command and skips one past it. When the echo is missing, the index is -1, the skip count is 0, and the caller gets every line. Take the lines "> Menu.Home" and "Text Coin_ver: 50". `After("Menu.Home")` correctly gives just "Text Coin_ver: 50". `After("Menu.Shop")` gives both lines, so an assertion that the coin text follows the shop command would pass even though that command never ran. Tests call `After` with `Assert.Contains` on its result, which is exactly the case where this misleads.

For the hang, I want a bounded wait and the output collected so far. A background `ReadToEndAsync` with `Task.Wait(limit)` would bound the wait but still return nothing on a timeout, since that task only finishes with the full text. The event-based reader suits this better. I attach an `OutputDataReceived` handler that appends each non-empty line to a list under a lock, call `BeginOutputReadLine` before writing the commands, and then use `WaitForExit(milliseconds)`. If that returns false, I kill the process tree, wait for it, and throw a `TimeoutException` whose message holds the commands and the last lines printed. If it returns true, I call the parameterless `WaitForExit()` once more, because only that guarantees the handler has received the final lines before I return the list.

The pipe still cannot fill up, since the reader drains it while the process runs. So the old comment's guarantee holds, and I reword the comment to say why. The kill sits in a try that ignores `InvalidOperationException`, because the process may exit between the timed wait and the kill.

The returned list should match what it is today in normal use. The old code split on '\n', dropped empty entries and trimmed a trailing '\r'. The line reader splits on '\n', '\r' and "\r\n" and never leaves a '\r' on a line, and I drop empty lines the same way. One edge differs. On Windows the old code could keep an empty string from a blank "\r\n" line, which the new code drops. A lone '\r' inside a line would now split it in two. Console output from the start is written line by line, so neither case should come up, but a test comparing exact line counts on Windows would notice.

For the limit, I add a public `RunLimit` of five minutes and an optional trailing `limit` parameter on `Run`. Existing calls, positional or using `server:` by name, still compile and behave as before. Some scripts probably contain long waits (a multiplayer test waits on "wait 120"), so the default has to be generous. It only has to stop a run that is truly stuck. `Table` launches processes through `Launch` directly, and `Launch` stays untouched, so `Table` keeps its own handling.

For `After`, I throw an `InvalidOperationException` when the echo is missing, through the same message helper, so it also shows the last lines. Callers that name a command which was echoed get exactly the same slice as today. The only change is that a missing echo now fails the test instead of returning everything. That tightens checks and loosens none.

The shared message helper is a private `Report`. It prints "The start", then what went wrong, then ". Its last lines:", followed by at most the last 20 lines, so a long log does not bury the message. A hanging run with commands "Menu.Home" would then fail after 300 s with "The start did not end within 300 s after the commands "Menu.Home". Its last lines:" and whatever the scene printed. The missing-echo example gives "The start never echoed "Menu.Shop". Its last lines:" followed by the two lines.

Tests worth adding later: a run whose script never lets the start quit, given a short `limit`, should throw `TimeoutException` quickly, with the echoed commands in the message. `After` on a command absent from a run should throw, and on a present command should return the same lines as before. The header comment also gains a sentence that a stuck start is stopped, so it stays true of the helper.

@@ -1,4 +1,5 @@
 // Runs the start (play) as a user would: commands on its standard input, what it prints read back.
+// A start that does not end in time is stopped, and the test fails with what it printed last.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
     // An address where no server answers.
     public const string NoServer = "http://127.0.0.1:9/game29/api";
 
+    // How long one start may run before it is stopped and the test fails; generous, since
+    // some scripts wait on purpose.
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
     // The start in a process of its own, with its settings.
     public static Process Launch(string server, string prefs, int seed)
     {
@@ -45,15 +50,30 @@
         return Process.Start(info);
     }
 
-    public static List<string> Run(string commands, string prefs = null, int seed = 1, string server = null)
+    public static List<string> Run(string commands, string prefs = null, int seed = 1, string server = null, TimeSpan? limit = null)
     {
         using var process = Launch(server ?? Server, prefs, seed);
+        // The output is collected line by line as it arrives, so a full output pipe cannot block the
+        // exit, and what was printed is still at hand if the start has to be stopped.
+        var lines = new List<string>();
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (!string.IsNullOrEmpty(e.Data))
+                lock (lines) lines.Add(e.Data);
+        };
+        process.BeginOutputReadLine();
         // Each "; " becomes a line of its own, so no command may contain "; ". The added "quit"
         // ends the start.
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
         process.StandardInput.Close();
-        // All output is read before waiting, so a full output pipe cannot block the exit.
-        var lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+        var wait = limit ?? RunLimit;
+        if (!process.WaitForExit((int)wait.TotalMilliseconds))
+        {
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new TimeoutException(Report("did not end within " + wait.TotalSeconds + " s after the commands \"" + commands + "\"", lines));
+        }
+        // Waiting once more without a limit lets the last lines of output arrive.
         process.WaitForExit();
         return lines;
     }
@@ -80,7 +100,20 @@
     public static string LogIn(string email, string password) =>
         "type emailField " + email + "; Login.EmailCheck; type passwordField " + password + "; Login.PasswordCheck; Login.LoginOk";
 
-    // The lines printed after the last echo of the given command.
-    public static List<string> After(this List<string> lines, string command) =>
-        lines.Skip(lines.FindLastIndex(l => l == "> " + command) + 1).ToList();
+    // The lines printed after the last echo of the given command. A command that was never echoed
+    // fails here, instead of handing back every line as if it had been.
+    public static List<string> After(this List<string> lines, string command)
+    {
+        int echo = lines.FindLastIndex(l => l == "> " + command);
+        if (echo < 0)
+            throw new InvalidOperationException(Report("never echoed \"" + command + "\"", lines));
+        return lines.Skip(echo + 1).ToList();
+    }
+
+    // A failure message with what went wrong and the last lines the start printed.
+    static string Report(string what, List<string> lines)
+    {
+        var last = lines.Skip(Math.Max(0, lines.Count - 20));
+        return "The start " + what + ". Its last lines:\n" + string.Join("\n", last);
+    }
 }
